Integers on the wire are written and read in whatever byte order the running machine uses. Both the shorts and ints inside commands and the lengths in the message header and command framing depend on it. A peer on a big-endian machine therefore cannot talk to one on a little-endian machine: lengths come out wrong and the payload is rejected or misread. The wire format should have one fixed byte order on every machine. It should be the little-endian order that existing peers already send, so that no deployed peer sees a byte change.

The parser turns every short and int into bytes through BitConverter. AppendShort and AppendInt call BitConverter.GetBytes, and ReadShort and ReadInt call BitConverter.ToInt16 and ToInt32. Those calls use the host's byte order. The comment above AppendShort admits that writer and reader agree only on machines with the same endianness. That is a real gap for a network protocol, because the two ends run on different hardware: a mobile client on one side and a PC or a server stub on the other.

The damage goes beyond the command fields. CommandToBytes writes the payload length in the 8 byte header with AppendInt, and it writes each command's data length with AppendInt too. ParseCommands reads the data length back with ReadInt. ReadString also takes its length from ReadInt. So a byte order mismatch breaks the framing itself, not just the odd value, and every message is affected.

Here is a concrete case. A command with 3 data bytes gives a payload of 8 bytes. A big-endian writer today sends the header as 171, 186, 0, 0, 0, 8, 171, 186. A little-endian reader decodes those four middle bytes as 0x08000000, which is 134217728. Inside the payload, a data length of 3 arrives as 0, 0, 0, 3 and is read as 50331648. The check in ParseCommands, length > payload.Length - index, then throws "Invalid command length". The message is lost, even though both sides are correct on their own machines.

The fix is to pin the wire format to one order, independent of the host. The order has to be little-endian. Every peer that works today runs on a little-endian machine, and what it writes is exactly the little-endian layout. Choosing that order means no byte on the wire changes for any existing pairing, so the protocol and any saved data stay as they are. Big-endian hosts simply begin to speak the same format.

The code itself hints at one alternative: keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it allocates and copies for every value. It also spreads a conditional over four methods, and each one needs the reversal done in the right direction. Building the bytes with shifts says what the format is in one place: least significant byte first, byte i carrying bits 8*i to 8*i+7. It does not depend on the host at all. I put this in two private helpers, one that appends a value of a given size and one that reads one back. The four public methods then become one-line calls, so their signatures and behaviour stay the same for callers.

The append helper takes an int and a size of 2 or 4. It adds (byte)(value >> (8 * i)) for each i below the size. AppendShort passes its short, which widens to int with sign extension. For -2 the int is 0xFFFFFFFE, so the two bytes written are 0xFE, 0xFF. That is what BitConverter gives on a little-endian machine today. For a Speed of 300 (0x012C) the bytes are 0x2C, 0x01, again as before. For AppendInt, int.MinValue gives 0, 0, 0, 0x80, because the arithmetic shift by 24 leaves 0xFFFFFF80 and the byte cast keeps 0x80.

The read helper first calls CheckAvailable with the size. This keeps the existing guard and its ArgumentOutOfRangeException, so a truncated value still throws exactly as now. It then ORs data[index + i] << (8 * i) into an int and advances index by the size, the same step ReadShort and ReadInt take today. For four bytes, the top byte shifted by 24 lands in the sign bit, so 0, 0, 0, 0x80 reads back as int.MinValue with no special handling.

ReadShort casts the helper's result to short. The two bytes 0xFE, 0xFF give 0xFFFE, which is 65534, and the cast turns that into -2. That cast is not a constant expression, and the project compiles unchecked by default, so it truncates rather than throwing. It is worth stating because the round trip of negative shorts depends on it. No short field can come back with a different sign than before.

For the header example, the new lines write 171, 186, 8, 0, 0, 0, 171, 186 on every host. A big-endian writer and a little-endian reader now agree, and the data length 3 travels as 3, 0, 0, 0 and is read as 3. On a little-endian host the bytes are identical to today's, which is the compatibility promise.

Some things do not change. ReadByte, ReadBool, AppendByte and AppendBool deal in single bytes and have no order. AppendString and ReadString already encode text as UTF-8, which has no byte order; only their length prefix goes through AppendInt and ReadInt, and it gets the fix for free. CommandToBytes and ParseCommands do not need touching, because their integers go only through the int helpers. The exceptions and their texts are the same: CheckAvailable still raises the same error when the data ends early, and the length checks in ParseCommands and ReadString are untouched.

The comment above AppendShort becomes false once the order no longer depends on the machine, so it goes. Its place is taken by a short note that points to the helper. The class summary describes the wire format, so it should say outright that every Int16 and Int32 is little-endian. Anyone writing a peer in another language then knows the layout without reading the method bodies. The helper carries a comment that explains the choice: peers of any endianness agree, and the order is the one little-endian machines have always sent.

The main edge cases are sign extension and the sizes. Sign extension is safe on the write side because only the low size bytes are emitted. On the read side, the short cast truncates and the int result is already full width. The helpers are private and only ever called with 2 or 4, so there is no need to validate the size. The unused high bytes of the widened short are never written, so writing a short still adds exactly two bytes to the buffer.

Tests should pin the byte layout directly, not only check round trips, because a round trip passes even when the order is host-dependent. AppendInt(1) should produce 1, 0, 0, 0. AppendShort(300) should produce 0x2C, 0x01. ReadShort over 0xFE, 0xFF should give -2, and ReadInt over 0, 0, 0, 0x80 should give int.MinValue. A test should also check the full frame: a command with 3 data bytes should yield a header whose length bytes are 8, 0, 0, 0 and a command length of 3, 0, 0, 0. Round trips of short.MinValue, short.MaxValue, int.MinValue and -1 are worth adding for the sign handling. A read past the end should still raise ArgumentOutOfRangeException with the index advanced by nothing.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Binary wire format of the GT commands. A message is an 8 byte header [171, 186, payload length (Int32), 171, 186]
 	/// followed by the payload; the payload holds one or more commands, each [type (byte)][data length (Int32)][data].
+	/// Every Int16 and Int32 on the wire is little-endian (least significant byte first), whatever the byte order of
+	/// the machine that writes or reads it.
 	/// </summary>
 	public static class GTMobileCommandParser
 	{
@@ -80,14 +82,13 @@
 
 		public static void AppendShort(short value, List<byte> buffer)
 		{
-			// BitConverter writes in the machine's byte order, and the Read methods use the same
-			// order, so writer and reader agree only on machines with the same endianness.
-			buffer.AddRange(BitConverter.GetBytes(value));
+			// Written least significant byte first on every machine, see AppendLittleEndian.
+			AppendLittleEndian(value, 2, buffer);
 		}
 
 		public static void AppendInt(int value, List<byte> buffer)
 		{
-			buffer.AddRange(BitConverter.GetBytes(value));
+			AppendLittleEndian(value, 4, buffer);
 		}
 
 		public static void AppendString(string value, List<byte> buffer)
@@ -111,18 +112,13 @@
 
 		public static short ReadShort(byte[] data, ref int index)
 		{
-			CheckAvailable(data, index, 2);
-			short value = BitConverter.ToInt16(data, index);
-			index += 2;
-			return value;
+			// The unchecked cast keeps the sign: the bytes 0xFE, 0xFF read back as -2.
+			return (short)ReadLittleEndian(data, ref index, 2);
 		}
 
 		public static int ReadInt(byte[] data, ref int index)
 		{
-			CheckAvailable(data, index, 4);
-			int value = BitConverter.ToInt32(data, index);
-			index += 4;
-			return value;
+			return ReadLittleEndian(data, ref index, 4);
 		}
 
 		public static string ReadString(byte[] data, ref int index)
@@ -147,5 +143,28 @@
 				throw new ArgumentOutOfRangeException("index", "The data ends before the value");
 			}
 		}
+
+		private static void AppendLittleEndian(int value, int size, List<byte> buffer)
+		{
+			// The wire format is little-endian: the least significant byte goes first whatever the
+			// byte order of this machine, so peers of different endianness read the same value.
+			// This is the order little-endian machines have always sent, so their bytes do not change.
+			for (int i = 0; i < size; i++)
+			{
+				buffer.Add((byte)(value >> (8 * i)));
+			}
+		}
+
+		private static int ReadLittleEndian(byte[] data, ref int index, int size)
+		{
+			CheckAvailable(data, index, size);
+			int value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value |= data[index + i] << (8 * i);
+			}
+			index += size;
+			return value;
+		}
 	}
 }
